The two loop tests only prove that rows show up in the partition the worker moves to. They never prove it stops writing to the partition it left. A loop that went on logging retries to the shared "__DataLog" after a configuration row appeared would pass, and so would one that kept serving the old subscription key next to the new one. The key-change test also rewrites the configuration file without checking that the old key was in it. Both tests should fail when the worker serves the old partition and the new one together.

`RunRetriesAMissingRowAndPicksItUpOnceActive` runs in three phases. First it waits until the shared "__DataLog" partition holds more than two "Configured:false Execute:GetConfigurationSetting" rows since `since`. Then it puts an inactive row, waits for more than one "Sleep 1000" row under `sub + "__DataLog"`, and asserts there is no "Configured:true" there. Last it activates the row and waits for "Configured:true Execute:GetConfigurationSetting". Every check is on the partition being moved to. Nothing shows that the partition moved from stops growing.

The comment above the first wait says that with no row for `sub`, each pass logs under "__DataLog" with no subscription prefix. The test never checks the other half of that claim, that nothing lands under `sub + "__DataLog"` while the row is missing. A worker that wrongly wrote under the subscription partition even without a row would still pass, as long as it also wrote the shared rows. So right after the first wait I assert that `RoleFixture.Log(sub + "__DataLog")` has no rows. No row has been put at that point, so the check can't race.

The inactive phase has the matching gap. Once passes run under `sub`, the comment says they run "under sub's partition". A worker that kept adding Configured:false rows to "__DataLog" as well would still satisfy every assertion. I snapshot two counts: the shared Configured:false rows at or after `since`, and the "Sleep 1000" rows under `sub`. Then I wait until `sub` has at least two more sleeps and assert the shared count is the same as before. The existing `Assert.False` on "Configured:true" stays where it is. I repeat it after the extra passes, because a longer run of inactive passes is a stronger case for that check.

The timing holds up because of where the snapshot is taken. It comes after the existing wait has already seen more than one "Sleep 1000" under `sub`. So at least two passes have run with the row present, and any pass that started before the put and read a missing row has finished logging. If I took the snapshot right after the put, a pass still in flight could add one last shared row and make the test flaky.

Here is an example with numbers. Say a faulty loop logs a retry to "__DataLog" on every pass, whether the row exists or not. Today the shared count might be 3 when the row is put, then rise to 5 during the inactive phase, and the test still passes. With the new lines the snapshot records, say, 4. The wait then sees two more sleeps under `sub`, the count reads 6, and `Assert.Equal(4, 6)` fails. A correct loop leaves the count at 4.

`ChangedConfigurationKeysArePickedUpWhileRunning` has the same gap in a sharper form. It waits for "Configured:true" under `next + "__DataLog"` and stops there. If the worker read both keys, or kept a cached `sub` alongside `next`, it would still log "Configured:true" for `next` and pass. After that first configured pass for `next`, I snapshot the total row count under `sub + "__DataLog"`. I also snapshot the "Configured:true Execute:GetConfigurationSetting" count under `next`. Then I wait for that count to grow by at least two and assert the `sub` total is unchanged. I compare exact "Configured:true Execute:GetConfigurationSetting" strings with equality, as the first test already does, rather than use `Logged`. I want to count passes, not just see that one happened.

This snapshot is safe for a single-threaded loop. A row logged under `next` means the last pass under `sub` is done. Rows under `sub` that come after the old row is deleted, such as a Configured:false pass before the file is re-read, all fall before that first `next` row. If the worker does something asynchronous between reading the configuration and logging, that still has to be checked. But nothing in the test's own comments suggests it does.

The key-change test has a second weakness in how it rewrites the file. `File.ReadAllText(path).Replace("\"" + sub + "\"", ...)` returns the text unchanged if the quoted key isn't in the file. The test then writes the same file back, deletes the `sub` row, and waits for a `next` configuration that can never come. The failure would show up only as a timed-out `WaitFor`, far from its cause. I read the text once into a local, assert it contains the quoted `sub`, and then write back the replaced text. This is the precondition behind the comment's claim that Configured:true for `next` "can only come from reading the changed file".

The same comment also depends on `next`'s partition being empty before the file names it. The `next` row is put before the file changes, and a careless worker could find it some other way. So before writing the file I assert `Log(next + "__DataLog")` has no rows. This is deterministic: at that moment the file still names `sub`, so a correct worker has had no reason to log under `next`.

I thought about detecting the "old partition stops" condition with `Assert.False(RoleFixture.WaitFor(...))` on a growing count. That would burn the whole wait timeout on every run, and its result would depend on how long the timeout is. Counting a fixed number of further passes on the new partition is quicker and ties the check to the worker's own progress, not to wall-clock time. I also kept the shared-partition counts filtered by `since`. Earlier tests leave rows in "__DataLog", and the comment above `since` already explains that filter.

A few other things stay as they are. The Put, delete and ETag "*" order in the key-change test is unchanged, so the "Order matters" comment still holds as written. The test-class comment at the top describes what the loop tests check, so I extend its last sentence to say they now also check that the partition left behind stops receiving rows. No fixture member changes. I only call `Log`, `Logged`, `WaitFor` and `Put` the way the file already does, plus `Any` and `Count` from the existing `System.Linq` import.

The tests should now pin down that each switch is exclusive. From missing to present, the shared partition stops and the subscription partition starts. From `sub` to `next`, `sub` goes quiet while `next` keeps running. The file rewrite must really change the key. None of the existing assertions are loosened.

@@ -3,7 +3,8 @@
  * the table endpoint can't be reached, the loop retrying until an active configuration row exists,
  * the loop following a changed subscription key in the service configuration, a settings parse
  * failure, and the filters of the counter query. The loop tests run WorkerRole.Run on a background
- * thread through WhileRunning and poll the state rows with WaitFor.
+ * thread through WhileRunning and poll the state rows with WaitFor; when the loop moves to another
+ * partition they also check that the partition it left stops receiving rows.
  */
 using System;
 using System.IO;
@@ -48,8 +49,10 @@
             RoleFixture.WhileRunning(() =>
             {
                 // No row exists for sub yet, so each pass logs under "__DataLog" with no
-                // subscription prefix; more than two such rows show the loop retries.
+                // subscription prefix; more than two such rows show the loop retries, and sub's
+                // own partition must still be empty.
                 Assert.True(RoleFixture.WaitFor(() => RoleFixture.Log("__DataLog", since).Count(row => row.ActionResult == "Configured:false Execute:GetConfigurationSetting") > 2));
+                Assert.False(RoleFixture.Log(sub + "__DataLog").Any());
 
                 var row = RoleFixture.Row(sub);
                 // An inactive row lets passes run under sub's partition but must never produce
@@ -57,6 +60,15 @@
                 row.IsActive = false;
                 RoleFixture.Put("ConfigurationDALTableName", row);
                 Assert.True(RoleFixture.WaitFor(() => RoleFixture.Log(sub + "__DataLog").Count(log => log.ActionResult == "Sleep 1000") > 1));
+                Assert.False(RoleFixture.Logged(sub + "__DataLog", "Configured:true"));
+
+                // With passes already running under sub, any pass that read the row as missing
+                // has finished, so the shared retry count must stay put while sub runs two more
+                // passes; the inactive row must still not produce Configured:true after them.
+                int shared = RoleFixture.Log("__DataLog", since).Count(log => log.ActionResult == "Configured:false Execute:GetConfigurationSetting");
+                int sleeps = RoleFixture.Log(sub + "__DataLog").Count(log => log.ActionResult == "Sleep 1000");
+                Assert.True(RoleFixture.WaitFor(() => RoleFixture.Log(sub + "__DataLog").Count(log => log.ActionResult == "Sleep 1000") > sleeps + 1));
+                Assert.Equal(shared, RoleFixture.Log("__DataLog", since).Count(log => log.ActionResult == "Configured:false Execute:GetConfigurationSetting"));
                 Assert.False(RoleFixture.Logged(sub + "__DataLog", "Configured:true"));
 
                 row.IsActive = true;
@@ -79,12 +91,24 @@
                 // is deleted with ETag "*" so the delete needs no matching version; after that,
                 // Configured:true for next can only come from reading the changed file.
                 RoleFixture.Put("ConfigurationDALTableName", RoleFixture.Row(next));
-                File.WriteAllText(path, File.ReadAllText(path).Replace("\"" + sub + "\"", "\"" + next + "\""));
+                // The file still names sub, so nothing may have been logged under next yet, and
+                // the replace must find sub quoted in the file or it would write it back unchanged.
+                Assert.False(RoleFixture.Log(next + "__DataLog").Any());
+                string text = File.ReadAllText(path);
+                Assert.Contains("\"" + sub + "\"", text);
+                File.WriteAllText(path, text.Replace("\"" + sub + "\"", "\"" + next + "\""));
                 var old = RoleFixture.Row(sub);
                 old.ETag = "*";
                 RoleFixture.Table("ConfigurationDALTableName").Execute(TableOperation.Delete(old));
 
                 Assert.True(RoleFixture.WaitFor(() => RoleFixture.Logged(next + "__DataLog", "Configured:true")));
+
+                // The loop serves next instead of sub, not alongside it: once next has a configured
+                // pass, sub's partition gets no more rows while next runs two further passes.
+                int stale = RoleFixture.Log(sub + "__DataLog").Count();
+                int passes = RoleFixture.Log(next + "__DataLog").Count(log => log.ActionResult == "Configured:true Execute:GetConfigurationSetting");
+                Assert.True(RoleFixture.WaitFor(() => RoleFixture.Log(next + "__DataLog").Count(log => log.ActionResult == "Configured:true Execute:GetConfigurationSetting") > passes + 1));
+                Assert.Equal(stale, RoleFixture.Log(sub + "__DataLog").Count());
             });
         }
 
